In the disk mapping, every optional text column spells out the same chain of type, null rule and length limit, so the one value that differs, the limit, sits at the end of a long line and a slip in one column is easy to miss. DiskSizeGb also breaks the usual call order and needs a comment to excuse it. State the shared rule once and make DiskSizeGb regular, with the resulting columns exactly as they are now.

Eight properties here are mapped as optional nvarchar columns: Region, TagsInternal, ProvisioningState, CreationMethod, OsType, StorageAccountType, CreationSourceType and ZonesInternal. Each repeats HasColumnName, HasColumnType with GetDbType("nvarchar"), IsOptional and HasMaxLength. Only the property, the column name and the limit vary, yet a reader has to scan the whole line to confirm that. If someone adds a ninth column by copying a line and drops IsOptional or types varchar, nothing in the code makes the difference stand out.

I want the rule for optional text to live in one private method that takes the property expression, the column name and the limit. The parameter has to be an Expression<Func<Disk, string>> and not a plain Func, because Property needs the expression tree to find out which member is being configured. That is why System and System.Linq.Expressions come in as imports. The lambdas at the call sites keep their present form, so each one still names its property in a way the compiler checks.

I could go further and read the column name out of the expression, since in all eight cases it equals the property name. I prefer to keep passing it as a string. Today a rename of a property in the entity leaves the column name alone, because the name is written out separately; deriving it would turn such a rename into a silent schema change. A little repetition is a fair price for that. I also leave AzureId and Name as they are: both are required, and AzureId is varchar, so folding them in would need extra switches on the method for two lines.

DiskSizeGb calls IsOptional before HasColumnType, and a two-line comment explains that this makes no difference. Since it makes none, the simpler thing is to put the calls in the same order as TimeCreated and let the comment go. It stays a full chain of its own, because it is an int column without a length. I keep the sequence in which the properties are configured, and the remark about ZonesInternal holding up to 100 characters stays true and stays next to its mapping.

Two inputs show that nothing moves. Region gives a column called Region, with the type GetDbType returns for "nvarchar", nullable, limit 50; through the shared method the same four settings are applied with the same values. TagsInternal carries the largest limit, 2000, and that number is handed on unchanged, as is the 25 for OsType. DiskSizeGb is an optional int column both before and after. The model should therefore come out identical, and Entity Framework probably sees no reason for a new migration, though that is worth confirming against the project's own setup.

A useful test builds the model and reads back the store columns for Disk, checking name, type, nullability and maximum length for all eight text columns, plus type and nullability for DiskSizeGb. The limits deserve explicit expected values, because a swapped number is a mistake the shared method cannot prevent. The same test should confirm that Zones and Tags remain outside the model, as the Ignore calls require.

@@ -8,7 +8,9 @@
     #region Directives
 
     using PrineMex.Domain.AzureScanning;
+    using System;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
 
     #endregion Directives
 
@@ -32,26 +34,36 @@
             Property(i => i.AzureId).HasColumnName("AzureId").HasColumnType(GetDbType("varchar")).IsRequired().HasMaxLength(500);
             Property(i => i.ResourceGroupId).HasColumnName("ResourceGroupId").HasColumnType(GetDbType("int")).IsRequired();
             Property(i => i.Name).HasColumnName("Name").HasColumnType(GetDbType("nvarchar")).IsRequired().HasMaxLength(255);
-            Property(i => i.Region).HasColumnName("Region").HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
-            Property(i => i.TagsInternal).HasColumnName("TagsInternal").HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(2000);
-            Property(i => i.ProvisioningState).HasColumnName("ProvisioningState").HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(50);
-            Property(i => i.CreationMethod).HasColumnName("CreationMethod").HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(25);
-            Property(i => i.OsType).HasColumnName("OsType").HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(25);
-            // The calls come in a different order than on the other lines, but fluent settings on
-            // one property combine the same way, so DiskSizeGb is still an optional int column.
-            Property(i => i.DiskSizeGb).HasColumnName("DiskSizeGb").IsOptional().HasColumnType(GetDbType("int"));
-            Property(i => i.StorageAccountType).HasColumnName("StorageAccountType").HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(25);
-            Property(i => i.CreationSourceType).HasColumnName("CreationSourceType").HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(25);
+            MapOptionalText(i => i.Region, "Region", 50);
+            MapOptionalText(i => i.TagsInternal, "TagsInternal", 2000);
+            MapOptionalText(i => i.ProvisioningState, "ProvisioningState", 50);
+            MapOptionalText(i => i.CreationMethod, "CreationMethod", 25);
+            MapOptionalText(i => i.OsType, "OsType", 25);
+            Property(i => i.DiskSizeGb).HasColumnName("DiskSizeGb").HasColumnType(GetDbType("int")).IsOptional();
+            MapOptionalText(i => i.StorageAccountType, "StorageAccountType", 25);
+            MapOptionalText(i => i.CreationSourceType, "CreationSourceType", 25);
             Property(i => i.TimeCreated).HasColumnName("TimeCreated").HasColumnType(GetDbType("datetime2")).IsOptional();
             // ZonesInternal holds up to 100 characters and is the only zones column, because Zones
             // itself is ignored below.
-            Property(i => i.ZonesInternal).HasColumnName("ZonesInternal").HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(100);
+            MapOptionalText(i => i.ZonesInternal, "ZonesInternal", 100);
 
             // Values set on Zones or Tags are not saved and are not filled when rows load.
             Ignore(i => i.Zones);
             Ignore(i => i.Tags);
         }
 
+        // Maps a property to a nullable nvarchar column with the given length limit. The column
+        // name is passed in rather than read from the expression, so renaming a property does not
+        // rename its column.
+        private void MapOptionalText(Expression<Func<Disk, string>> property, string columnName, int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(GetDbType("nvarchar"))
+                .IsOptional()
+                .HasMaxLength(maxLength);
+        }
+
         #endregion // Methods
     }
 }
